When an application sets up a variable-size interval grouping, every step refreshes the data on its own: each interval added, removed or moved, and each changed title for the lower or upper group. Replacing a set of intervals therefore invalidates the data many times, and most of those passes see a half-built definition. Let callers group several title and interval changes together so that the data is invalidated once at the end, and only if something really changed. Grouped changes should nest, and an unbalanced end should fail clearly. Code that does not use this must behave as today.

The variable-size grouping has three things a caller configures: the lower title, the upper title and the interval collection. Each of them reports a change in the same blunt way. OnIntervalsChanged ends with an unconditional InvalidateData, and both title setters call InvalidateData as soon as the new value differs from the stored one. There is no way to say that several of these changes belong together.

That matters because an interval definition is rarely a single change. Take a caller who sets both titles to new texts and then adds four intervals. Assuming the collection raises one change per Add, which its handler suggests, the present code calls InvalidateData six times. The first five calls happen while the set of intervals is incomplete, so whatever reacts to them probably does work that the next call throws away. With the new code the same sequence, placed between a begin and an end call, gives one InvalidateData, made when the definition is complete.

I considered a single method that takes a whole sequence of intervals and replaces the collection contents. It would cover the commonest case, but not the titles, and it would not help someone who removes one interval and inserts two others. It would also give the class a second way to fill a collection that Intervals already exposes for editing. A begin and end pair leaves Intervals, the title properties and their reset methods as the only ways to make changes, and only moves the moment of invalidation. It is also a pattern that Windows Forms users know from list controls.

The deferral needs two pieces of state: a depth counter and a flag saying that something changed. The counter allows nesting, so a helper can open its own group while its caller already has one open, and only the outermost end acts. The flag keeps an empty group from costing anything. If a caller opens a group, assigns LowerGroupTitle the text it already stores and closes the group, the setter's comparison fails, the flag stays false and no invalidation follows, just as such an assignment causes none today.

All three call sites go through one small private method that either invalidates at once or sets the flag. With the counter at zero it calls InvalidateData straight away, so existing callers get the same calls at the same moments. I prefer this to repeating the depth test in the handler and in both setters, because a missed copy would quietly break the promise of a single refresh.

Only the invalidation is postponed. A title is still stored through the property manager at the moment it is assigned, so its getter returns the new text inside the group. Likewise an added interval still gets its GroupMembership reference immediately in the handler. Delaying that reference would mean remembering which items arrived, and it would leave definitions inside the collection that do not know their owner, which is worse than the problem being solved.

The consequence is that the settings and the grouped data can disagree while a group is open. Anyone who reads grouped data in that window probably sees the result of the previous definition. That is inherent in postponing the refresh, so the documentation of the begin method says it plainly. It also asks for the end call to sit in a finally block, because an exception between the two calls would otherwise leave the counter above zero and hold back every later refresh of that grouping.

An end call without a matching begin is a programming error, and I let it throw InvalidOperationException before the counter is touched. Ignoring it would hide the mistake. Letting the counter go to minus one would be worse, since the next begin would only bring it back to zero and that group would not defer anything. In the normal path the flag is cleared before InvalidateData runs, so if something reacting to the invalidation changes the grouping again, that change is treated as a fresh one and not lost.

The comment in the handler says that every kind of list change marks the grouping dirty. That stays true in outcome but no longer in timing, so it has to mention the open group. The summary of Intervals also gains a remark that points to the new pair, since a person about to fill the collection is the one who needs it. Neither new field is written out when the grouping is saved, because an open group is a passing state and not a setting.

A test should count invalidations through whatever InvalidateData triggers. It should pin down that ungrouped changes each invalidate at once, that two titles and several intervals inside one group invalidate once, and that a nested group waits for the outer end. It should also check that a group without a real change invalidates nothing, that GroupMembership is set before the group closes, and that a surplus end throws and leaves the next group working.

@@ -60,6 +60,10 @@
       private string upperTitle;
       private MonitoredCollection<IntervalDefinition<TSize>> groupIntervals;
       private bool reversedFlag = false;
+      // Number of open BeginDefinitionUpdate calls. This is transient state and is never persisted.
+      private int definitionUpdateLevel = 0;
+      // Set when a title or an interval changes while an update is open.
+      private bool definitionChangePending = false;
 
 
       private PropertyManager.ContainerCollection BuildContainers() {
@@ -215,13 +219,48 @@
   
       // update dirty flag
       private void OnIntervalsChanged(object sender, ListChangedEventArgs e) {
-        // Each added definition gets a reference back to this grouping. Every kind of list change,
-        // including removals and moves, marks the grouping dirty.
+        // Each added definition gets a reference back to this grouping at once. Every kind of list
+        // change, including removals and moves, marks the grouping dirty, but while an update is
+        // open this waits for the outermost EndDefinitionUpdate.
         if(e.ListChangedType == ListChangedType.ItemAdded)
           // set backward reference
           groupIntervals[e.NewIndex].GroupMembership = this;
-        InvalidateData();
+        InvalidateDefinition();
       } // OnIntervalsChanged
+  
+      private void InvalidateDefinition() {
+        if(definitionUpdateLevel > 0)
+          definitionChangePending = true;
+        else
+          InvalidateData();
+      } // InvalidateDefinition
+  
+      /// <summary>
+      /// Starts a group of changes to the intervals and group titles. The data is invalidated once, when the group ends.
+      /// </summary>
+      /// <remarks><para>Calls can be nested. Each call must be matched by a call to <see cref="EndDefinitionUpdate"/>,
+      /// preferably in a <c>finally</c> block.</para>
+      /// <para>Until the outermost group ends, grouped data may still reflect the previous definition.</para></remarks>
+      public void BeginDefinitionUpdate() {
+        definitionUpdateLevel++;
+      } // BeginDefinitionUpdate
+  
+      /// <summary>
+      /// Ends a group of changes started by <see cref="BeginDefinitionUpdate"/>. Ending the outermost group invalidates
+      /// the data if an interval or a group title has changed in the meantime.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">There is no matching call to
+      /// <see cref="BeginDefinitionUpdate"/>.</exception>
+      public void EndDefinitionUpdate() {
+        if(definitionUpdateLevel == 0)
+          throw new InvalidOperationException("EndDefinitionUpdate requires a matching call to BeginDefinitionUpdate.");
+        definitionUpdateLevel--;
+        if(definitionUpdateLevel == 0 && definitionChangePending) {
+          // Cleared first, so that a change made in response to the invalidation is not lost.
+          definitionChangePending = false;
+          InvalidateData();
+        } // if
+      } // EndDefinitionUpdate
   
       private void AttachIntervalsHandler(IPersistReader reader) {
         if(groupIntervals != null)
@@ -243,7 +282,7 @@
           // the field is null therefore still marks the property as set and serializable.
           if(lowerTitle != value) {
             lowerTitle = propertyManager.Set<string>(value, 0);
-            InvalidateData();
+            InvalidateDefinition();
           } // if
         } // set
       } // LowerGroupTitle
@@ -262,7 +301,7 @@
           // null is still recorded as a set value.
           if(upperTitle != value) {
             upperTitle = propertyManager.Set<string>(value, 1);
-            InvalidateData();
+            InvalidateDefinition();
           } // if
         } // set
       } // UpperGroupTitle
@@ -270,6 +309,8 @@
       /// <summary>
       /// Use this collection to access interval definitions associated with this data field.
       /// </summary>
+      /// <remarks>Each change to the collection invalidates the data. To make several changes with a single invalidation,
+      /// enclose them in calls to <see cref="BeginDefinitionUpdate"/> and <see cref="EndDefinitionUpdate"/>.</remarks>
       public Collection<IntervalDefinition<TSize>> Intervals {
         get {
           // Created lazily, so reading Intervals always returns a non-null collection that is
